The bundle loading test only ever asks for bundles that stand alone. Nothing checks that a bundle's dependencies are loaded with it, that a dependency shared by two bundles is fetched just once, or that a missing dependency is reported without leaving the load hanging. Please cover these cases.

The tests also leave the asset handler they chose in the manager's data, although the header comment says the fields are put back. With more bundle tests booting the manager, each must hand back the handler, data path, events, mappings and loaded bundles it touched. Keep all existing checks.

The Mapping helper gives every BundleMapping exactly one inclusive dependency, namely itself. Mapping("hat-asset") therefore yields a mapping whose InclusiveDependencies holds only hat-asset, and the bundle test builds local, remote and missing that way and passes all three to LoadBundleMappings. Every bundle that ends up loaded is one the test asked for by hand. If the manager ignored dependencies altogether, that test would pass just the same.

That is a real gap, because a dependency list exists to bring in bundles the caller never mentions. Three behaviours matter to me. Asking for a dependent must load what it depends on. Two dependents sharing a bundle must not fetch it twice. A dependency the server does not have must be reported while the load still comes to an end. The helper cannot express any of them today.

The smallest way to express them is to let Mapping take further mappings after the name. A params array keeps the one-argument calls valid and with the same result: Mapping("remote-asset") still lists only itself. Mapping("hat-asset", cloth) lists hat first and cloth second. I keep the mapping itself first, since that is what the helper does now, and the extra ones follow in the order given.

The helper adds just the mappings it receives and does not walk their own lists. The word inclusive suggests that real mappings hold the whole closure, so a test with two levels would have to pass both. One level is enough for these cases, and I say so in the comment so that nobody expects the helper to flatten anything.

The second problem is the setup. The bundle test changes the UNITY_STANDIN_DATA variable, puts a DownloadAssetHandler into the assetHandler field, boots, subscribes to two static events and adds mappings. Its finally block then undoes the events, the mappings and the variable, but not the handler. Copying that into two more tests would copy the omission as well, and would bury each case under a dozen lines of plumbing.

The handler left behind is not harmless in principle. Suppose the field holds handler H before the bundle test. Under the present lines it holds a DownloadAssetHandler built on server.Url afterwards, and that server is disposed when the method returns. A later test that boots without choosing a handler would probably aim its downloads at a server that is gone. With the new lines the field holds H again. The start scene test has the same flaw: it writes null, lets the boot choose, and its finally block resets only applicationStartTarget.

I considered simply adding the missing reset to the existing finally block and extending the one big test with dependency mappings. That would keep the code shorter, but a failure in the first part would hide the rest, and the exact comparisons on the failed and unloaded lists would mix several cases. Separate tests with a shared disposable session let each case keep an exact expectation of its own events.

So I introduce a nested BundleSession that takes the file server, points the data variable at server.Root, remembers the old handler, installs the download handler and calls Boot. It subscribes its Failed and Unloaded lists only after the boot, which is the order the present test uses. The server stays a separate using variable in each test. Since usings are disposed in reverse, the session cleans up while the server is still alive, as the finally block does now.

One trap is a boot that fails. Today Boot runs inside the try, so its assert failing still leads to the finally block. If the session's constructor throws, the using statement never receives an object and nothing is disposed. The constructor therefore catches, calls Dispose itself and rethrows, so that the original failure is still the one that surfaces. Unsubscribing handlers that were never subscribed does nothing, which makes the early Dispose safe for the events.

Dispose also has one new duty. The existing test unloads both bundles it loaded, but a dependency test naturally finishes with some still loaded, and an assert failing midway leaves some loaded too. I unload each mapping with the "-asset" suffix whose AssetBundle is not null, after detaching the events and before dropping the mappings. Testing AssetBundle rather than IsLoaded avoids the mapping whose download failed, because that one counts as done without having a bundle.

The shared dependency test puts hat-asset, coat-asset and cloth-asset on the server and asks only for hat and coat. All three must have a bundle once the group completes, and the server must have seen exactly one request for /cloth-asset. Then hat unloads itself: the unloaded list must be just hat, and cloth and coat must keep their bundles. That last step guards against an unload dragging a dependency away from a bundle that still needs it.

The missing dependency test writes shoe-asset to the server but not lace-asset, makes shoe depend on lace and asks for shoe alone. The group has to complete with a progress of 1, lace has to be invalid without a bundle, and the failed list has to be exactly lace. I do not assert whether shoe itself ends up loaded, because the existing test fixes only what happens to a mapping whose own download fails, and I would rather not invent a rule.

These expectations rest on how the manager walks InclusiveDependencies, which I infer from the helper's need to list the mapping itself. The single request is the one I am least sure of; if the download handler probes a file before fetching it, the count has to be checked against that. I use different bundle names in each test, so a file that the handler might keep on disk from one test cannot answer for a request in another.

The original bundle test keeps its name and every check: the local file loads without a request, the remote one comes from the server, the missing one is reported, and unload events arrive as remote, then local. Only the source of the two lists changes, to session.Failed and session.Unloaded. The header comment also needs a touch, since the putting back no longer happens only in finally blocks and now really includes the handler. A handler that was null beforehand goes back to null, and the comment in the start scene test says a boot then chooses the streaming-assets one.

@@ -2,8 +2,9 @@
  * Tests the asset manager's startup and bundle loading, and the asset lookup table, in the shared
  * player-loop collection. Boot calls the manager's private launch hook through reflection, then
  * runs player-loop frames until the manager reports itself initialized. Before booting, the tests
- * set its private data fields to choose the asset handler and start scene, and finally blocks put
- * them back. Bundle mappings made for a test join the manager's bundle list and are removed
+ * set its private data fields to choose the asset handler and start scene, and put them back when
+ * they end. Each bundle test runs in a BundleSession, which boots against a file server, collects
+ * the bundle events and cleans up. Bundle mappings join the manager's bundle list and are removed
  * afterwards by their "-asset" name suffix. The lookup test writes its own encoded lookup resource
  * into a temp resource root.
  */
@@ -35,22 +36,63 @@
             Assert.True(Loop.RunUntil(() => AssetManager.IsInitialized));
         }
 
-        static BundleMapping Mapping(string name)
+        static BundleMapping Mapping(string name, params BundleMapping[] dependencies)
         {
             var mapping = ScriptableObject.CreateInstance<BundleMapping>();
             // The name goes into the private fullName field by overwriting the fresh object from a
             // one-field JSON string; the mapping then lists itself among its inclusive
-            // dependencies.
+            // dependencies, followed by the given ones (but not by what those depend on).
             JsonUtility.FromJsonOverwrite("{\"fullName\":\"" + name + "\"}", mapping);
             mapping.InclusiveDependencies.Add(mapping);
+            foreach (var dependency in dependencies) mapping.InclusiveDependencies.Add(dependency);
             AssetManager.Data.AllBundles.Add(mapping);
             return mapping;
         }
 
+        // Boots the manager with a download handler for the given server and collects its bundle
+        // events; disposing it puts back everything that would outlive the test.
+        sealed class BundleSession : IDisposable
+        {
+            public readonly List<BundleMapping> Failed = new List<BundleMapping>();
+            public readonly List<BundleMapping> Unloaded = new List<BundleMapping>();
+            readonly string oldData = Environment.GetEnvironmentVariable("UNITY_STANDIN_DATA");
+            readonly object oldHandler;
+
+            public BundleSession(FileServer server)
+            {
+                Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", server.Root);
+                oldHandler = AssetManager.Data.AssetHandler;
+                try
+                {
+                    Loop.Set(AssetManager.Data, "assetHandler", new DownloadAssetHandler(AssetManager.Data, server.Url));
+                    Boot();
+                }
+                // A using statement never disposes an object whose constructor threw.
+                catch { Dispose(); throw; }
+                AssetManager.OnBundleMappingFailedToLoad += Failed.Add;
+                AssetManager.OnBundleUnloaded += Unloaded.Add;
+            }
+
+            public void Dispose()
+            {
+                // The events are static, so the handlers are removed here or they would keep
+                // collecting in later tests.
+                AssetManager.OnBundleMappingFailedToLoad -= Failed.Add;
+                AssetManager.OnBundleUnloaded -= Unloaded.Add;
+                // A failed mapping has no bundle to unload.
+                foreach (var left in AssetManager.Data.AllBundles.Where(b => b.Name.EndsWith("-asset") && b.AssetBundle != null).ToList())
+                    left.UnloadSelf();
+                AssetManager.Data.AllBundles.RemoveAll(b => b.Name.EndsWith("-asset"));
+                Loop.Set(AssetManager.Data, "assetHandler", oldHandler);
+                Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", oldData);
+            }
+        }
+
         [Fact]
         public void AssetBootRunsLoadOrderAndOpensStartScene()
         {
             var start = new SceneMapping("Start", null) { Name = "asset-start" };
+            var oldHandler = AssetManager.Data.AssetHandler;
             // With no handler set, booting chooses the streaming-assets handler; once booted, the
             // handler can no longer be replaced.
             Loop.Set(AssetManager.Data, "assetHandler", null);
@@ -63,7 +105,11 @@
                 Assert.True(Loop.RunUntil(() => SceneManager.GetActiveScene().name == "asset-start"));
                 Assert.True(start.IsActive);
             }
-            finally { Loop.Set(AssetManager.Data, "applicationStartTarget", null); }
+            finally
+            {
+                Loop.Set(AssetManager.Data, "assetHandler", oldHandler);
+                Loop.Set(AssetManager.Data, "applicationStartTarget", null);
+            }
         }
 
         [Fact]
@@ -71,20 +117,12 @@
         {
             using var server = new FileServer();
             server.Write("remote-asset", "bundle");
-            var oldData = Environment.GetEnvironmentVariable("UNITY_STANDIN_DATA");
-            Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", server.Root);
-            var failed = new List<BundleMapping>();
-            var unloaded = new List<BundleMapping>();
-            try
+            using (var session = new BundleSession(server))
             {
                 // Remote bundles come from the local file server; only local-asset also exists on
                 // disk under the runtime bundle path, so it must load without a request.
-                Loop.Set(AssetManager.Data, "assetHandler", new DownloadAssetHandler(AssetManager.Data, server.Url));
-                Boot();
                 Directory.CreateDirectory(AssetManager.AssetBundlesRuntimePath);
                 File.WriteAllText(AssetManager.AssetBundlesRuntimePath + "/local-asset", "bundle");
-                AssetManager.OnBundleMappingFailedToLoad += failed.Add;
-                AssetManager.OnBundleUnloaded += unloaded.Add;
                 BundleMapping local = Mapping("local-asset"), remote = Mapping("remote-asset"), missing = Mapping("missing-asset");
 
                 var group = AssetManager.LoadBundleMappings(local, remote, missing);
@@ -96,7 +134,7 @@
                 Assert.Contains("/remote-asset", server.Requests);
                 // A failed download marks the mapping invalid (so it counts as done) and is reported.
                 Assert.True(missing.IsInvalid && missing.AssetBundle == null);
-                Assert.Equal(new[] { missing }, failed);
+                Assert.Equal(new[] { missing }, session.Failed);
                 // The lookup by name ignores case: "Remote-Asset" finds remote-asset.
                 Assert.Same(remote, AssetManager.GetAssetBundle("Remote-Asset"));
 
@@ -104,17 +142,47 @@
                 local.UnloadSelf();
                 Assert.False(remote.IsLoaded);
                 // Unload events arrive in the order the bundles were unloaded.
-                Assert.Equal(new[] { remote, local }, unloaded);
-            }
-            finally
-            {
-                // The events are static, so the handlers are removed here or they would keep
-                // collecting in later tests.
-                AssetManager.OnBundleMappingFailedToLoad -= failed.Add;
-                AssetManager.OnBundleUnloaded -= unloaded.Add;
-                AssetManager.Data.AllBundles.RemoveAll(b => b.Name.EndsWith("-asset"));
-                Environment.SetEnvironmentVariable("UNITY_STANDIN_DATA", oldData);
-            }
+                Assert.Equal(new[] { remote, local }, session.Unloaded);
+            }
+        }
+
+        [Fact]
+        public void SharedBundleDependencyLoadsOnceAndOutlivesADependent()
+        {
+            using var server = new FileServer();
+            foreach (var name in new[] { "hat-asset", "coat-asset", "cloth-asset" }) server.Write(name, "bundle");
+            using var session = new BundleSession(server);
+            var cloth = Mapping("cloth-asset");
+            BundleMapping hat = Mapping("hat-asset", cloth), coat = Mapping("coat-asset", cloth);
+
+            // Only the two dependents are asked for; cloth-asset has to come along by itself.
+            var group = AssetManager.LoadBundleMappings(hat, coat);
+            Assert.True(Loop.RunUntil(() => group.IsCompleted));
+            Assert.All(new[] { hat, coat, cloth }, m => Assert.NotNull(m.AssetBundle));
+            Assert.Single(server.Requests, r => r == "/cloth-asset");
+            Assert.Empty(session.Failed);
+
+            // Unloading one dependent leaves the shared bundle to the other.
+            hat.UnloadSelf();
+            Assert.Equal(new[] { hat }, session.Unloaded);
+            Assert.All(new[] { coat, cloth }, m => Assert.NotNull(m.AssetBundle));
+        }
+
+        [Fact]
+        public void MissingBundleDependencyIsReportedAndLoadCompletes()
+        {
+            using var server = new FileServer();
+            server.Write("shoe-asset", "bundle");
+            using var session = new BundleSession(server);
+            var lace = Mapping("lace-asset");
+            var shoe = Mapping("shoe-asset", lace);
+
+            var group = AssetManager.LoadBundleMappings(shoe);
+            Assert.True(Loop.RunUntil(() => group.IsCompleted));
+            Assert.Equal(1f, group.Progress);
+            // The report names the dependency that failed, not the bundle that was asked for.
+            Assert.True(lace.IsInvalid && lace.AssetBundle == null);
+            Assert.Equal(new[] { lace }, session.Failed);
         }
 
         [Fact]
